The translation error dialog lists its rows in whatever order the caller's dictionary yields them, and the user has no way to rearrange them. When a translation drops many kinds of objects, it is hard to see which kind accounts for most of the losses or to find one kind by name. Let the user sort the list by clicking a column header, with a second click on the same header reversing the order. Quantities must sort as numbers, not as text. Until a header is clicked, the rows should appear in the order they have today.

ShowErrorNotification walks the dictionary with a plain foreach and makes one ListViewItem per entry, so the rows come out in the dictionary's enumeration order. That order carries no meaning for the person reading the dialog: it depends on how the caller filled the dictionary, and the type does not promise any order at all. The constructor runs InitializeComponent and InitUi and nothing else, so nothing here responds to a header click. With a handful of rows that is tolerable, but with a long list the reader has to scan every line to find the biggest count.

One option is to sort the data by count before filling the list. That answers only one of the two questions a user has, and it would also change what every caller sees when the dialog opens. Sorting on a header click leaves the opening order alone and serves both looking for the largest count and looking for a name. It is also what people expect from a list with column titles, so it needs no extra button and no new resource text.

The trap is that the count goes into the row as info.Value.ToString(). The ListView's built-in Sorting property compares item text, so it would put 120 before 9, and it only covers the first column anyway. I therefore keep the integer itself in row.Tag next to the displayed text and write a small comparer that reads it back. Parsing the text again would also work, but it is a needless round trip when the number is at hand as the row is built. Descriptions are compared as displayed, after "AcDb" has been stripped, because that is what the user is reading; a culture-aware comparison suits text on screen.

Take a dictionary filled with AcDbLine 9, AcDbCircle 120 and AcDbArc 10. Today the rows appear as the enumeration gives them, typically 9, 120, 10, and stay that way. With the new handler, the first click on the quantity header gives 9, 10, 120, and a second click gives 120, 10, 9. A text comparison would have given 10, 120, 9 on the first click. Clicking the description header gives Arc, Circle, Line.

Ties need a rule, because I don't want to rely on the native sort keeping equal rows in place. Equal counts fall back to the description and equal descriptions fall back to the count. The second case can happen: two different keys may become the same text once "AcDb" is removed. If both values match, the rows look identical and their order does not matter. For descending order I swap the two operands instead of negating the result, so the reversed list is an exact mirror, ties included.

The handler remembers the last column and direction. Clicking a different header starts ascending again; clicking the same one flips the direction. The column starts at -1, so the first click on either header is always ascending. Each click assigns a fresh comparer to ListViewItemSorter, and that assignment makes the list sort at once, so no separate Sort call is needed. The designer part probably leaves the header style at its default, but that still has to be checked. Since ColumnClick never fires for a non-clickable header, I set HeaderStyle to Clickable in the constructor, right where the handler is attached. Both follow InitializeComponent, so the list exists by then and the designer cannot override the style.

A test should pin down that counts of 9, 10 and 120 sort numerically in both directions, that equal counts come out by description, that moving to the other column resets to ascending, and that the rows keep the enumeration order until a header is clicked. The signature of ShowErrorNotification is untouched, so existing calls compile and open the dialog as before. The comparer stays private and nested, because it depends on how this dialog lays out its rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
             foreach (KeyValuePair<string, int> info in data)
             {
                 ListViewItem row = new ListViewItem(info.Value.ToString());
+                // Keep the number itself, so that the quantity column sorts by value, not by text.
+                row.Tag = info.Value;
 
                 // The count fills the first column, and the key fills the description column with
                 // every "AcDb" removed.
@@ -48,6 +51,9 @@
             // This runs after InitializeComponent so the resource texts replace the designer
             // placeholder texts.
             InitUi();
+            // Header clicks are only reported when the headers are clickable.
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += SortRowsByColumn;
         } // protected TranslationErrorDlg()
 
         /// <summary>
@@ -62,5 +68,47 @@
             ColQty.Text = Properties.Resources.TransErrDlgQuantity;
             ColDes.Text = Properties.Resources.TransErrDlgDescription;
         } // private void InitUi()
+
+        // The column sorted last (-1 before the first header click) and its direction.
+        private int mSortColumn = -1;
+        private bool mSortDescending;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. Clicking the same column again reverses the order.
+        /// </summary>
+        private void SortRowsByColumn(object sender, ColumnClickEventArgs e)
+        {
+            mSortDescending = e.Column == mSortColumn && !mSortDescending;
+            mSortColumn = e.Column;
+            // Assigning a new sorter sorts the list at once.
+            listView1.ListViewItemSorter = new RowComparer(mSortColumn, mSortDescending);
+        } // private void SortRowsByColumn()
+
+        /// <summary>
+        /// Compares two rows by one column; the other column decides between equal values.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int mColumn;
+            private readonly bool mDescending;
+
+            public RowComparer(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)(mDescending ? y : x);
+                ListViewItem right = (ListViewItem)(mDescending ? x : y);
+                int byCount = ((int)left.Tag).CompareTo((int)right.Tag);
+                int byDescription = string.Compare(left.SubItems[1].Text, right.SubItems[1].Text, StringComparison.CurrentCulture);
+
+                if (mColumn == 0)
+                    return byCount != 0 ? byCount : byDescription;
+                return byDescription != 0 ? byDescription : byCount;
+            }
+        } // class RowComparer
     } // partial class TranslationErrorDlg
 } // namespace Autodesk.Catalyst.UI.Controls.Dialog
